The contact, forgot-password and switch-database handlers in the login window each repeat the same steps for opening an owned modal dialog and refocusing the password box. State that behaviour once, so a future dialog cannot miss a step. Users should notice no difference.

ContactUs_Click, ForgotPassword_Click and SwitchDatabase_Click share one body: construct a window with Owner set to this, call ShowDialog, then call FocusUserPass. Only the constructed type differs. The rule that binds them is written as a comment inside HelpVideo_Click, which speaks about the dialogs below it rather than about its own code. A fourth dialog added by copying could lose the owner or the refocus, and nothing in the structure would show it.

I want a private method, ShowHelperDialog, that takes a Window, sets its Owner, shows it modally and returns focus. Each handler then says only which dialog it opens, and the comment moves to the method it really describes. A generic method that constructs the dialog itself would also work, but it would need a new() constraint and would rule out a dialog with constructor arguments, so passing an instance is simpler. HelpVideo_Click stays as it is apart from the comment: it goes through HelpVideoProvider.Open and has no window to hand over, so forcing it into the same method would need a delegate for a single caller.

The order of effects holds. In an object initializer, Owner is assigned after the constructor has run, and the method assigns it at the same point, before ShowDialog. For a click on forgot password, the present lines build a ForgotPasswordWindow, own it, block until it closes and then call FocusUserPass; the new lines do the same through the shared method. If ShowDialog throws, the refocus is skipped in both forms. The parameter type requires the three dialogs to derive from Window, which their use of Owner and ShowDialog makes all but certain; the compiler settles it.

The handler names and signatures stay, since the XAML probably wires them by name. A UI test worth having would open and close each of the three dialogs and check that its Owner is the login window and that UserPass has focus afterwards.

@@ -124,33 +124,34 @@
         UserPass.SelectAll();
     }
 
+    // Opens a helper dialog modally on top of this window and, when it returns, puts focus back in
+    // the password box.
+    private void ShowHelperDialog(Window dialog)
+    {
+        dialog.Owner = this;
+        dialog.ShowDialog();
+        FocusUserPass();
+    }
+
     private void HelpVideo_Click(object sender, RoutedEventArgs e)
     {
-        // Each helper dialog below is opened modally and, when it returns, focus goes back to the
-        // password box.
         HelpVideoProvider.Open("Login");
         FocusUserPass();
     }
 
     private void ContactUs_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new ContactUsDialog { Owner = this };
-        dialog.ShowDialog();
-        FocusUserPass();
+        ShowHelperDialog(new ContactUsDialog());
     }
 
     private void ForgotPassword_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new ForgotPasswordWindow { Owner = this };
-        dialog.ShowDialog();
-        FocusUserPass();
+        ShowHelperDialog(new ForgotPasswordWindow());
     }
 
     private void SwitchDatabase_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new SwitchDatabaseWindow { Owner = this };
-        dialog.ShowDialog();
-        FocusUserPass();
+        ShowHelperDialog(new SwitchDatabaseWindow());
     }
 
     /// <summary>
